In PhotoFail, the fails that pose the player next to another rider, both with hand items off, each spell out the same eight avatar calls. Only the two pose names differ between RIDER_RECEPTION, RIDER_ENTRY, RIDER_STOP, RIDER_PHOTO, RIDER_GETUP and WOUNDED, and they are hard to pick out among the repeated lines. Please have that staging described once, so each of these cases states just its poses and its texture. Every photo must look exactly as it does today, and Init must keep its signature. TRAVERSY, where the other rider's hands are enabled, can stay as it is.

Six cases in Init do the same job: RIDER_RECEPTION, RIDER_ENTRY, RIDER_STOP, RIDER_PHOTO, RIDER_GETUP and WOUNDED. Each activates avatar1, dresses it with InitGear, turns its hand stuff off and plays a pose. Each then activates avatar2, dresses it with InitPhotoPnjGear, turns its hand stuff off and plays a second pose. The texture assignment comes last. Out of the eight avatar calls, six are the same text in every case, and the other two differ only in a PhotoAlbum string.

The cost is in reading and in changing. To learn what sets the RIDER_STOP photo apart from the RIDER_GETUP one, I have to compare two blocks of eight lines to find that the poses are 13 and 14 in one and 19 and 18 in the other, while both use tex_Immobilisme. If staging two riders with hand items off ever needs another step, it has to be added six times, and a forgotten copy would show up only when that particular fail is photographed.

I want one private method that performs the eight calls in their present order and takes the gear lists, the _pnjMale flag and the two pose names. Each case then becomes one call followed by its own texture line. I name it ShowWithPnj, since the class already calls the other rider _pnj, and I put it straight after Init, the only method that needs it.

The texture stays in the cases. I could pass it to the method too, but writing mat is a separate matter from posing avatars, and leaving the assignment beside the case label keeps the link between fail and theme visible. The method is therefore only about who is on stage and how they stand.

Another route is a smaller method that sets up a single avatar, called twice per case. The two avatars are dressed through different calls, InitGear(_player) for one and InitPhotoPnjGear(_pnj, _pnjMale) for the other, so a single-avatar method would have to branch on which one it is handling, or there would have to be two of them. The unit that really repeats in these six cases is the pair, so the pair is what I factor out.

TRAVERSY also involves the other rider, but the comment above it says that rider's hands are enabled. Serving it from the same method would take a boolean argument next to _pnjMale, and six calls would pass the same value merely to suit the exception. I prefer to let the shared method mean one thing, both riders with hand items off, and leave TRAVERSY written out so that its difference stays obvious. The comment on WOUNDED, which says both avatars have hand items off, describes exactly what the method does and remains true.

The main risk is the order of the two pose arguments. Both are strings, so the compiler will not notice a swap, and the numbers do not follow one pattern. RIDER_RECEPTION, RIDER_STOP and WOUNDED give the player the lower number, while RIDER_ENTRY, RIDER_PHOTO and RIDER_GETUP give the player the higher one. The method takes the player's pose first and the other rider's second, matching the order in which the avatars are set up, and each call has to be copied with that in mind rather than sorted by number.

Take C.FAIL_ID_RIDER_ENTRY with a female rider, so _pnjMale is false. Today avatar1 plays PhotoAlbum_12, avatar2 is dressed with _pnj and false and plays PhotoAlbum_11, and mat gets tex_Impolitesse. With the shared method the call passes "PhotoAlbum_12" and then "PhotoAlbum_11", the same eight calls run with the same values, and the texture line after it is untouched. For C.FAIL_ID_WOUNDED the values are PhotoAlbum_01 for the player, PhotoAlbum_02 for the other rider and tex_Wounded, again the same before and after.

The edge cases carry over because the sequence does. If _pnj is null, it still reaches InitPhotoPnjGear after avatar1 has been fully posed and before avatar2 plays anything; how that call treats null is a matter for BodyAnimation and does not change here. The texture is still written only once both avatars are done. SceneSequence calls Init with the fail id, the player's gear, the rider's gear and the gender flag, and that call keeps compiling because the signature is left alone and the new method is private.

A test worth having would run Init for each of the six ids and pin which pose each avatar plays, that both objects are active, that both have hand stuff off, and which texture ends up in mat. The pairs where the player has the higher number deserve the most attention, since they would catch swapped arguments. BodyAnimation probably needs a scene or some substitute to observe this, so checking each of the six photos by eye in the editor is a reasonable fallback.

@@ -78,60 +78,25 @@
         // Two-avatar cases add avatar2 through InitPhotoPnjGear instead of InitGear, and each
         // avatar plays its own pose.
         case C.FAIL_ID_RIDER_RECEPTION:
-            avatar1.gameObject.SetActive(true);
-            avatar1.InitGear(_player);
-            avatar1.SetHandStuff(false);
-            avatar1.PlayAnim("PhotoAlbum_09", false);
-            avatar2.gameObject.SetActive(true);
-            avatar2.InitPhotoPnjGear(_pnj,_pnjMale);
-            avatar2.SetHandStuff(false);
-            avatar2.PlayAnim("PhotoAlbum_10", false);
+            ShowWithPnj(_player, _pnj, _pnjMale, "PhotoAlbum_09", "PhotoAlbum_10");
             mat.mainTexture = tex_Impatience;
 			break;
         case C.FAIL_ID_RIDER_ENTRY:
-            avatar1.gameObject.SetActive(true);
-            avatar1.InitGear(_player);
-            avatar1.SetHandStuff(false);
-            avatar1.PlayAnim("PhotoAlbum_12", false);
-            avatar2.gameObject.SetActive(true);
-            avatar2.InitPhotoPnjGear(_pnj,_pnjMale);
-            avatar2.SetHandStuff(false);
-            avatar2.PlayAnim("PhotoAlbum_11", false);
+            ShowWithPnj(_player, _pnj, _pnjMale, "PhotoAlbum_12", "PhotoAlbum_11");
             mat.mainTexture = tex_Impolitesse;
 			break;
         case C.FAIL_ID_RIDER_STOP:
-            avatar1.gameObject.SetActive(true);
-            avatar1.InitGear(_player);
-            avatar1.SetHandStuff(false);
-            avatar1.PlayAnim("PhotoAlbum_13", false);
-            avatar2.gameObject.SetActive(true);
-            avatar2.InitPhotoPnjGear(_pnj,_pnjMale);
-            avatar2.SetHandStuff(false);
-            avatar2.PlayAnim("PhotoAlbum_14", false);
+            ShowWithPnj(_player, _pnj, _pnjMale, "PhotoAlbum_13", "PhotoAlbum_14");
             mat.mainTexture = tex_Immobilisme;
 			break;
         // Shares tex_Narcissime with NODORSAL, TRAVERSY and REMONTE.
         case C.FAIL_ID_RIDER_PHOTO:
-            avatar1.gameObject.SetActive(true);
-            avatar1.InitGear(_player);
-            avatar1.SetHandStuff(false);
-            avatar1.PlayAnim("PhotoAlbum_16", false);
-            avatar2.gameObject.SetActive(true);
-            avatar2.InitPhotoPnjGear(_pnj,_pnjMale);
-            avatar2.SetHandStuff(false);
-            avatar2.PlayAnim("PhotoAlbum_15", false);
+            ShowWithPnj(_player, _pnj, _pnjMale, "PhotoAlbum_16", "PhotoAlbum_15");
             mat.mainTexture = tex_Narcissime;
 			break;
         // RIDER_STOP, RIDER_GETUP and GENERIC share the same texture with different poses.
         case C.FAIL_ID_RIDER_GETUP:
-            avatar1.gameObject.SetActive(true);
-            avatar1.InitGear(_player);
-            avatar1.SetHandStuff(false);
-            avatar1.PlayAnim("PhotoAlbum_19", false);
-            avatar2.gameObject.SetActive(true);
-            avatar2.InitPhotoPnjGear(_pnj,_pnjMale);
-            avatar2.SetHandStuff(false);
-            avatar2.PlayAnim("PhotoAlbum_18", false);
+            ShowWithPnj(_player, _pnj, _pnjMale, "PhotoAlbum_19", "PhotoAlbum_18");
             mat.mainTexture = tex_Immobilisme;
 			break;
 			
@@ -205,14 +170,7 @@
 			break;
         // The one case in this run that also shows avatar2, both avatars with hand items off.
         case C.FAIL_ID_WOUNDED:
-            avatar1.gameObject.SetActive(true);
-            avatar1.InitGear(_player);
-            avatar1.SetHandStuff(false);
-            avatar1.PlayAnim("PhotoAlbum_01", false);
-            avatar2.gameObject.SetActive(true);
-            avatar2.InitPhotoPnjGear(_pnj,_pnjMale);
-            avatar2.SetHandStuff(false);
-            avatar2.PlayAnim("PhotoAlbum_02", false);
+            ShowWithPnj(_player, _pnj, _pnjMale, "PhotoAlbum_01", "PhotoAlbum_02");
             mat.mainTexture = tex_Wounded;
 			break;
         // TRAVERSY reuses the pose of QTE_GRIND, and the other rider's hands are enabled here and
@@ -243,4 +201,20 @@
         }        
         return;
     }
+
+    /// <summary>
+    /// Shows the player on avatar1 and the other rider on avatar2, each in its own pose and both
+    /// with hand items off. The texture is left to the caller.
+    /// </summary>
+    private void ShowWithPnj(List<string> _player, List<string> _pnj, bool _pnjMale, string _playerPose, string _pnjPose)
+    {
+        avatar1.gameObject.SetActive(true);
+        avatar1.InitGear(_player);
+        avatar1.SetHandStuff(false);
+        avatar1.PlayAnim(_playerPose, false);
+        avatar2.gameObject.SetActive(true);
+        avatar2.InitPhotoPnjGear(_pnj,_pnjMale);
+        avatar2.SetHandStuff(false);
+        avatar2.PlayAnim(_pnjPose, false);
+    }
 }
